Raw command lines are cut into commands at every leading slash and at every space followed by a slash, even inside double quotes. A quoted path such as "C:\My /Music\a.mp3", alone or after /play, is broken in two. The halves become separate, wrong commands or are dropped, so the file is never played. Quoted arguments should stay whole, and only slashes outside quotes should start a new command. Input without quotes must split exactly as it does today. A string whose quotes do not pair up should also keep today's split.

The raw-string overload of EnqueueCommandLine turns one command line into segments with Regex.Split(commandLine, @"^/| /"). The pattern knows nothing about quoting. Any space followed by a slash is a cut, wherever it stands. The comment above the call admits this already: a path containing " /" is split as well. Windows paths can contain a slash after a space in a folder or file name, and shell integrations usually pass such paths in double quotes. Yet the quotes protect nothing here. That is the gap I want to close.

Take "/play \"C:\My /Music\a.mp3\"" as a concrete case. Today the split gives "", "play \"C:\My" and "Music\a.mp3\"". The first segment is the empty piece before the leading slash and goes nowhere. The second is seen as a Play command, and its only parameter is the truncated fragment "\"C:\My". The third probably names no command and is dropped in the CommandArg.None branch, or at best it is taken for a stray file path. In no case does the real file reach the queue. A bare quoted path with the same shape, with no switch in front, fares the same way: its two halves each go through GetCommandArg on their own.

What I want is a split that follows the same rule as today outside double quotes and ignores the rule inside them. For the example above the segments become "" and "play \"C:\My /Music\a.mp3\"". The Play command then gets the whole quoted argument. Stripping the quotes is left, probably, to CommandLineHelper.GetCommandParameters, as it is for any quoted argument today. Input with no quotes at all must give exactly the segments Regex.Split gives now. That takes in the odd cases too: an empty first segment when the string starts with a slash, an empty last segment when it ends in " /", and the whole string as the only segment when nothing matches.

I could try to write a quote-aware regular expression instead, with a lookahead that counts the quotes still to come. That is hard to read and costly on long strings. It would also turn a one-line pattern that anyone can check into something that needs its own proof. A small character walk is easier to follow and to test. It also lets me state the separator rule in one place: a slash at index 0 is a separator of length 1, and a space followed by a slash is a separator of length 2. Those two lengths match the two alternatives of the present pattern, so the text removed at a cut is the same as now.

The walk keeps a flag for "inside quotes", flipped by every double quote character. It also keeps the start of the current segment. At each position outside quotes it asks the separator helper whether a separator starts there. If one does, the text from the segment start up to that position becomes a segment, and the walk jumps past the separator. A separator is never matched inside another one, the same as Regex.Split, which scans left to right without overlap. Take " / /x": matches at 0 and 2 give "", "" and "x", under the old pattern and under the walk alike. The quote characters stay in the segments, because today they reach CleanCommandLineArgument and GetCommandParameters unchanged too, and I do not want to change what those helpers see.

Unbalanced quotes need a decision. If a string holds an odd number of double quotes, the last opened quote never closes. A plain walk would then treat every later " /" as quoted and swallow real switches. For example, "/play a\"b.mp3 /queue c.mp3" would turn into a single Play. That is worse than today, so I count the quotes first. When the count is odd, I fall back to the very same Regex.Split call with the very same pattern. A malformed string behaves exactly as it does now, and only well-formed quoting gains anything. The pattern moves into a constant next to the other fields. That way the fallback plainly uses the old rule, and the Regex import stays in use.

I treat only the double quote as a quote character and give backslashes no escape meaning. Command lines here are mostly paths, and a path like "C:\Music\" ends in a backslash right before the closing quote. If I read \" as an escaped quote, that closing quote would be eaten and the count would go wrong. Keeping the rule to plain toggling matches how paths are usually quoted and keeps the count check honest.

The rest of EnqueueCommandLine does not change. Each segment still goes through GetCommandArg, and the None, FilePath and Ovi branches and the generic handling below them keep their behaviour. The generic handling still finds the first space after the command word with IndexOf(' ') on the trimmed segment. For a quoted argument that space is the one before the opening quote, so the whole quoted text is handed to GetCommandParameters. In the FilePath branch the whole segment still becomes the single parameter after CleanCommandLineArgument. A quoted path containing " /" now reaches that branch as one piece. The Ovi branch builds a Uri from the text after the first space. Such URIs contain no spaces before slashes in practice, so quoting makes no difference there.

Some comments become false and need fixing. The comment above the split call has to describe the new rule with an example of each kind. It must still say that an unquoted path with " /" is split, because nothing can tell that slash from a switch. The FilePath and generic branches get a short note that a quoted argument containing " /" arrives whole. The class summary should mention the quote handling too, since callers of QueueCommandLine are the ones who gain from it.

The helpers are private and static. They read no instance state and take no lock, which fits, because the string overload also runs outside the stopwatch lock. It only feeds the CommandLine overload, where the locking happens. None of the public signatures change: QueueCommandLine, QueueCommand, DequeueCommandLine, HasCommandLines, Count and the CommandQueued event keep their signatures, and only QueueCommandLine changes behaviour, for quoted input that contains " /". The usage I know of, which queues raw command lines, drains them with DequeueCommandLine while Count is above zero and checks HasCommandLines, therefore keeps compiling. For unquoted input it also keeps getting the same commands in the same order.

Here are the values for a second input, "/play a.mp3 /queue \"D:\x /y\b.mp3\"". Today it yields "", "play a.mp3", "queue \"D:\x" and "y\b.mp3\"". That gives a Play for a.mp3, a Queue whose parameter is the fragment "\"D:\x", and a last piece that is dropped or taken for a path. With the new walk it yields "", "play a.mp3" and "queue \"D:\x /y\b.mp3\"", so the Queue command gets the full path. The input "/play a\"b.mp3 /queue c.mp3" has one quote, so it takes the fallback. It gives "", "play a\"b.mp3" and "queue c.mp3", the same as today.

Tests should pin down several things. Unquoted strings must split the same under both rules, including a leading slash, a trailing " /", several switches and a string without any separator. A quoted path containing " /", alone and after /play, must come out as one command. Two quoted arguments in a row must each stay whole, and a slash directly inside quotes at the start of the string must not split. A string with an odd number of quotes must split the old way. The existing drain-and-compare test, which queues raw command lines and reads them back with DequeueCommandLine, is the natural place for these cases.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Provides a queue for handling command lines.  The queue provides 
-    /// additional command line like paste and normalization features.
+    /// additional command line like paste and normalization features.  Raw command lines are
+    /// split into one command per switch; a slash inside a double-quoted argument does not
+    /// start a new command.
     /// </summary>
     public class CommandLineQueue : ICommandLineQueue, IDisposable
     {
@@ -21,6 +23,23 @@
         /// Each single call on this queue is synchronized.
         /// </summary>
         private Queue _commandLines = Queue.Synchronized(new Queue());
+
+        /// <summary>
+        /// Character that opens and closes a quoted argument. Switch separators between a pair
+        /// of these characters do not split the command line.
+        /// </summary>
+        private const char QUOTE_CHARACTER = '"';
+
+        /// <summary>
+        /// Character that starts a command switch, such as the slash in "/play".
+        /// </summary>
+        private const char SWITCH_CHARACTER = '/';
+
+        /// <summary>
+        /// Split rule that ignores quoting: a leading slash or any space followed by a slash.
+        /// Used when the quotes in a command line do not pair up.
+        /// </summary>
+        private const string UNQUOTED_SPLIT_PATTERN = @"^/| /";
 
         #endregion Fields
 
@@ -149,10 +168,13 @@
         {
             if (!string.IsNullOrEmpty(commandLine))
             {
-                // Splits at a leading slash or at any space followed by a slash. "/play a.mp3
-                // /queue b.mp3" yields "", "play a.mp3" and "queue b.mp3". A string with no such
-                // slash stays one segment, and a path containing " /" is split as well.
-                string[] args = Regex.Split(commandLine, @"^/| /");
+                // Splits at a leading slash or at any space followed by a slash, but only outside
+                // double quotes. "/play a.mp3 /queue b.mp3" yields "", "play a.mp3" and
+                // "queue b.mp3", while "/play "C:\My /Music\a.mp3"" yields "" and
+                // "play "C:\My /Music\a.mp3"". A string with no such slash stays one segment.
+                // An unquoted path containing " /" is still split, and so is every " /" when the
+                // quotes do not pair up.
+                string[] args = SplitCommandLine(commandLine);
 
                 foreach (string commandLineSegment in args)
                 {
@@ -167,7 +189,8 @@
                             continue;
 
                         case CommandArg.FilePath:
-                            // The whole cleaned segment becomes the single parameter.
+                            // The whole cleaned segment becomes the single parameter. A quoted
+                            // path arrives here whole, including any " /" inside the quotes.
                             commandLineParameters = new string[] { CommandLineHelper.CleanCommandLineArgument(commandLineSegment) };
                             this.EnqueueCommandLine(new CommandLine(command, commandLineParameters));
                             continue;
@@ -209,7 +232,8 @@
                     }
 
                     // Without a space after the command word, the command is queued with null
-                    // Parameters.
+                    // Parameters. A quoted parameter that contains " /" arrives in this segment
+                    // whole, quotes included, and is passed on as it stands.
                     int spaceIndex = commandLineSegment.Trim().IndexOf(' ');
 					if (spaceIndex > -1)
                     {
@@ -219,6 +243,105 @@
                 }
             }
         } 
+
+        #region Command Line Splitting
+
+        /// <summary>
+        /// Splits a raw command line into segments, one per command switch. A segment boundary
+        /// is a slash at the very start of the string or a space followed by a slash, and the
+        /// separator itself belongs to neither segment. Boundaries inside double quotes are
+        /// ignored, so quoted paths and arguments that contain " /" stay whole. When the quotes
+        /// do not pair up the quoting cannot be trusted, and the string is split at every
+        /// boundary, quoted or not.
+        /// </summary>
+        /// <param name="commandLine">The raw command line; must not be null or empty.</param>
+        /// <returns>The segments in their original order. A leading switch yields an empty first
+        /// segment, and a string without boundaries yields itself as the only segment.</returns>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            if (!HasBalancedQuotes(commandLine))
+            {
+                return Regex.Split(commandLine, UNQUOTED_SPLIT_PATTERN);
+            }
+
+            List<string> segments = new List<string>();
+            bool insideQuotes = false;
+            int segmentStart = 0;
+            int index = 0;
+
+            while (index < commandLine.Length)
+            {
+                if (commandLine[index] == QUOTE_CHARACTER)
+                {
+                    // The quote stays part of the segment; only the split ignores what it encloses.
+                    insideQuotes = !insideQuotes;
+                    index++;
+                    continue;
+                }
+
+                int separatorLength = insideQuotes ? 0 : GetSwitchSeparatorLength(commandLine, index);
+                if (separatorLength > 0)
+                {
+                    segments.Add(commandLine.Substring(segmentStart, index - segmentStart));
+                    // Continue after the separator, so separators never overlap.
+                    index += separatorLength;
+                    segmentStart = index;
+                    continue;
+                }
+
+                index++;
+            }
+
+            // The text after the last separator, which is empty when the string ends in one.
+            segments.Add(commandLine.Substring(segmentStart));
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the length of the switch separator that starts at the given position, or 0
+        /// when none starts there. A slash counts only at the start of the string (length 1); a
+        /// space followed by a slash counts anywhere (length 2).
+        /// </summary>
+        /// <param name="commandLine">The raw command line.</param>
+        /// <param name="index">The position to test.</param>
+        /// <returns>The number of characters the separator takes up, or 0.</returns>
+        private static int GetSwitchSeparatorLength(string commandLine, int index)
+        {
+            if (index == 0 && commandLine[index] == SWITCH_CHARACTER)
+            {
+                return 1;
+            }
+
+            if (commandLine[index] == ' ' &&
+                index + 1 < commandLine.Length &&
+                commandLine[index + 1] == SWITCH_CHARACTER)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// States whether the double quotes in the command line pair up. Backslashes do not
+        /// escape quotes, since a quoted path may end in a backslash.
+        /// </summary>
+        /// <param name="commandLine">The raw command line.</param>
+        /// <returns>True when the number of double quotes is even.</returns>
+        private static bool HasBalancedQuotes(string commandLine)
+        {
+            int quoteCount = 0;
+            foreach (char character in commandLine)
+            {
+                if (character == QUOTE_CHARACTER)
+                {
+                    quoteCount++;
+                }
+            }
+            return quoteCount % 2 == 0;
+        }
+
+        #endregion Command Line Splitting
 
         private void EnqueueCommandLine(CommandLine commandLine)
         {
